Code that catches AuthException or EmailOtpException at the base gets only a message text. It cannot tell a session that is gone from a refresh that may work later, nor a mistyped email from an expired code or a rate limit, without naming every concrete type. Let each family say at the base how to recover: whether signing in is needed, and for email codes which step comes next and how long to hold off first. A failure with no more specific answer should count as worth trying again. Messages, types and existing constructor calls must stay as they are.

AuthException today is a constructor that forwards a message and nothing else, and EmailOtpException is the same. Everything that separates one failure from another sits in the runtime type or in the English text. A handler that wants to react rather than just report has to list the leaves one by one, or read the message, which no one should do.

That matters because the leaves ask for quite different reactions. MissingTokenException, SignedOutException and RefreshRejectedException all mean that no later call will succeed until the user signs in. RefreshFailedException means something went wrong on the way and the stored session may still be usable. I know that the token source in the API layer catches AuthException at the base, so at least one place already works at the level where this distinction is lost. On the email side the sign-in card has a catch for OtpInvalidEmailException and reads RetryAfterSeconds from the rate limit case to work out when a resend is possible, which is the per-leaf knowledge I would like the family itself to hold.

For AuthException the question has two answers, so a boolean is enough: RequiresSignIn. For email codes it does not. A bad address, a wrong code, an expired code and a rate limit each lead to a different next step, and a handful of booleans would allow combinations that mean nothing. An enum, OtpRecovery, with one value per step fits better, and a switch over it reads well. I considered one shared enum for both families, but then half of its values would be impossible on either side, so I keep the two apart.

I pass the answer through the base constructor instead of making it an abstract property. The leaves already state their message in a base call, so the recovery step sits right beside it and each leaf stays a single constructor. An abstract member would also break any class elsewhere that derives from these public bases. With an optional last parameter, a derived class that passes only a message still compiles, and gets false on the auth side or TryAgain on the email side. Those are the cautious defaults: an unknown failure should not throw a user out of a session, and should not blame what they typed. OtpNetworkException, which the auth service throws, belongs on that default too.

Wait on its own would be half an answer, because a handler at the base would still have to cast to OtpRateLimitedException to learn the time. So the email base also gets RetryDelay, a TimeSpan that is zero unless a leaf overrides it, and the rate limit leaf derives it from RetryAfterSeconds. RetryAfterSeconds stays as it is, since the sign-in card uses it, and computing the delay from it means the two cannot disagree.

Take a rate limit of 45 seconds. Under the present code, new OtpRateLimitedException(45) has the message "rate limited, retry after 45s" and RetryAfterSeconds of 45, yet a variable typed as EmailOtpException offers only the message. With the new members the same object keeps both values, and through the base it also gives Recovery as Wait and RetryDelay as 45 seconds. On the auth side, RefreshRejectedException and new RefreshFailedException("server error 503") differ at the base only in text today, "refresh token rejected by the server" against "refresh failed: server error 503". Afterwards the first has RequiresSignIn true and the second false.

There are a few edges. A wait of 0 seconds gives Wait with a zero delay, which is harmless: the handler holds off for no time at all. A negative number would give a negative delay, just as the message shows a negative number today; I do not clamp it, because hiding a bad input here would make the property and the text tell different stories. TryAgain is the first enum value, so a default OtpRecovery also means the mildest step. The remark on RefreshFailedException should say why it does not demand a sign-in, since that is the one auth leaf where a reader might expect otherwise.

SessionStoreException keeps out of this. It belongs to neither family, and a failure to save a session is no statement about whether the user is signed in. The opening comment describes how the two families are meant to be caught, so it should mention the recovery members as well.

Tests should construct each leaf and check its message together with its recovery value through a variable of the base type, so that a later leaf cannot quietly change either. One case should pin RetryDelay against RetryAfterSeconds for the rate limit, and another should check that a wrong code has a zero delay. The existing handlers need no change to keep working; moving them over to the base members is a separate step.

@@ -2,33 +2,42 @@
  * Defines two exception families, under the abstract AuthException and EmailOtpException, whose
  * sealed leaves carry fixed messages so a catch can match a base or one case;
  * SessionStoreException stands apart, deriving straight from Exception.
+ * Each base also says how to recover, AuthException by RequiresSignIn and EmailOtpException by
+ * Recovery and RetryDelay, so a catch on the base need not name the leaves.
  */
 namespace Selbebex.Core.Auth;
 
 public abstract class AuthException : Exception
 {
-    protected AuthException(string message) : base(message) { }
+    /// <summary>
+    /// True when no later call can succeed until the user signs in; false when the stored session
+    /// may still be good and the call can be tried again.
+    /// </summary>
+    public bool RequiresSignIn { get; }
+
+    protected AuthException(string message, bool requiresSignIn = false) : base(message) => RequiresSignIn = requiresSignIn;
 }
 
 public sealed class MissingTokenException : AuthException
 {
-    public MissingTokenException() : base("no session stored") { }
+    public MissingTokenException() : base("no session stored", requiresSignIn: true) { }
 }
 
 public sealed class SignedOutException : AuthException
 {
-    public SignedOutException() : base("signed out") { }
+    public SignedOutException() : base("signed out", requiresSignIn: true) { }
 }
 
 public sealed class RefreshRejectedException : AuthException
 {
-    public RefreshRejectedException() : base("refresh token rejected by the server") { }
+    public RefreshRejectedException() : base("refresh token rejected by the server", requiresSignIn: true) { }
 }
 
 public sealed class RefreshFailedException : AuthException
 {
     /// <summary>
     /// The detail goes verbatim after "refresh failed: ", so whatever it holds ends up in Message.
+    /// The server has not turned the refresh token down here, so RequiresSignIn stays false.
     /// </summary>
     public RefreshFailedException(string detail) : base($"refresh failed: {detail}") { }
 }
@@ -42,24 +51,48 @@
     public SessionStoreException(string message, Exception? inner = null) : base(message, inner) { }
 }
 
+/// <summary>
+/// The step that gets the user past a failed email code sign-in.
+/// </summary>
+public enum OtpRecovery
+{
+    /// <summary>Nothing the user typed is known to be wrong; repeat the same step.</summary>
+    TryAgain,
+    /// <summary>The address has to be corrected before a code can be sent.</summary>
+    CorrectEmail,
+    /// <summary>The code has to be typed again.</summary>
+    ReenterCode,
+    /// <summary>The code is of no more use; a new one has to be sent.</summary>
+    RequestNewCode,
+    /// <summary>Hold off for RetryDelay, then repeat the same step.</summary>
+    Wait,
+}
+
 public abstract class EmailOtpException : Exception
 {
-    protected EmailOtpException(string message) : base(message) { }
+    public OtpRecovery Recovery { get; }
+
+    /// <summary>
+    /// How long to hold off before the next request; zero unless the case overrides it.
+    /// </summary>
+    public virtual TimeSpan RetryDelay => TimeSpan.Zero;
+
+    protected EmailOtpException(string message, OtpRecovery recovery = OtpRecovery.TryAgain) : base(message) => Recovery = recovery;
 }
 
 public sealed class OtpInvalidEmailException : EmailOtpException
 {
-    public OtpInvalidEmailException() : base("invalid email") { }
+    public OtpInvalidEmailException() : base("invalid email", OtpRecovery.CorrectEmail) { }
 }
 
 public sealed class OtpWrongCodeException : EmailOtpException
 {
-    public OtpWrongCodeException() : base("wrong code") { }
+    public OtpWrongCodeException() : base("wrong code", OtpRecovery.ReenterCode) { }
 }
 
 public sealed class OtpExpiredException : EmailOtpException
 {
-    public OtpExpiredException() : base("code expired") { }
+    public OtpExpiredException() : base("code expired", OtpRecovery.RequestNewCode) { }
 }
 
 public sealed class OtpRateLimitedException : EmailOtpException
@@ -69,7 +102,9 @@
     /// The property keeps the number the message shows, e.g. 30 gives "rate limited, retry after
     /// 30s", so callers need not parse text.
     /// </summary>
-    public OtpRateLimitedException(int retryAfterSeconds) : base($"rate limited, retry after {retryAfterSeconds}s") => RetryAfterSeconds = retryAfterSeconds;
+    public OtpRateLimitedException(int retryAfterSeconds) : base($"rate limited, retry after {retryAfterSeconds}s", OtpRecovery.Wait) => RetryAfterSeconds = retryAfterSeconds;
+
+    public override TimeSpan RetryDelay => TimeSpan.FromSeconds(RetryAfterSeconds);
 }
 
 public sealed class OtpNetworkException : EmailOtpException
